Several setting tests only ever send one value and then read that same value back. The monitor power-save switch, the connection window, 802.1x, USB, VNC, virtual audio and the toolbar/client switches are tested in one direction only, so a setter that ignores its argument could still pass when the device's default happens to match. Temperatures and the host name are written once. The unknown-resolution test never checks that the device is left unchanged. I want both directions and overwrites covered, so each check proves that the device follows the last value sent.

Each test in this class writes a setting through a Manager setter and then reads it back. The reads go through a getter, or through Raw.Get for the switches that have no getter. The pattern is sound, but most settings are exercised with a single value. ClientSwitchesRoundTrip sends false to eight switches and asserts that each stored "on" flag is false. It sends "Disable" to USB, true to VNC and true to virtual audio. DisplaySettingsRoundTrip sends false for monitor power save and false for the connection window. If a setter ignored its bool, or the device simply defaulted to the value under test, these assertions would still hold. The test only guards against that for UserConnectionWindowOn, by setting the local field to true before the getter. It cannot guard the Raw.Get checks that way, because those read stored device state and not a local field.

The fix that needs no new knowledge of the API is to write the opposite value first, read it back, then write the wanted value and read again, and to run that for both values of the switch. A single test case then sees the device flip in both directions, and the pair of cases covers every final value. I prefer this to overwriting local fields before the getter. The switches checked with Raw.Get have no local field to overwrite, and several ThinClient properties, such as MonitorPowerSaveOn, are never assigned in this file, so I do not want to rely on them having setters.

For the eight switches without getters, the calls and the key list would otherwise be written out twice. I pull the key array into a static SwitchKeys field. I add a SetClientSwitches(bool on) helper that makes the eight calls, and an AssertSwitches(bool on) helper that loops over the keys. The helper keeps the key as the assertion message, so a failure still names the switch. The original loop used Assert.False(value, key). For on = false, Assert.True(value == on, key) is exactly the same check, so ClientSwitchesRoundTrip keeps its meaning when it calls the helpers with false. Assert.Equal would lose the message, which is why I compare and use Assert.True. The comment above the block has to change, because the checks now happen in AssertSwitches rather than in a loop below the calls.

The new client-switch theory takes on = true and on = false. For USB it sends "Disable" then "Enable" or the reverse, and compares IsUsbEnable with !on after the first read and with on after the second. "Enable" is the natural counterpart of the "Disable" string already used here, but it is one of the values in this work that this class has not sent before, so it still has to be checked against the device. VNC is written with !on, then with on, and VNCOn is compared after each ManagerGetVNCStatus. Virtual audio follows the same pattern with VAudioOn. I leave the VNC password out of the theory. What the device reports for a password when the server is off is not something this class pins down, and the existing round trip already checks "vncpw". The new theory does not touch USB flash read-write. The existing test only asserts that ManagerIsUsbFlashReadonly returns true, and I would be guessing what its result means.

For the monitor settings, a new theory takes on together with a minute count: (true, 10) and (false, 40). It first writes !on with 5 minutes and !on for the connection window, reads both and asserts !on and 5. Then it writes on and mins and asserts on and mins. Take the case on = true, mins = 10. Today nothing in the class ever sends true to ManagerSetMonitorPowerSave. Under the new theory the device must first report false and 5, then true and 10. A setter that dropped the minutes argument would fail at the 10, and one that dropped the bool would fail at the second read. MonitorPowerSaveMins is compared with the int literal 25 today, so comparing it with an int parameter compiles the same way.

AnUnknownResolutionIsNotSent only checks that ManagerDisplay returns false for "999x1". It does not show that nothing reached the device. I turn it into a theory over "999x1", "1280x7200" and "x720". Each case first sets "1280x720", which DisplaySettingsRoundTrip shows reads back as index 2. It then asserts that the unknown string returns false, and that ManagerGetResolution still reports 2. With "1280x7200" under the present lines, the only assertion is the false return. Under the new lines, a setter that returned false but still sent some fallback index would be caught. The method name stays, so anything filtering tests by name still finds it.

WifiAnd8021xRoundTrip only enables 802.1x. A new fact enables it with the same username and password, then disables it with a second Manager8021xSetting call. It sets the local IEEE8021xOn back to true before ManagerGet8021xStatus and asserts false afterwards. This is the same trick the display test uses for UserConnectionWindowOn, and it applies here because IEEE8021xOn is already assigned in this class. I do not assert anything about the username after switching off, because nothing here says whether the device keeps or clears it.

TemperaturesAndHostNameRoundTrip writes each threshold and the host name once. A new fact writes "71", "81", "91" and "room-1", then "72", "82", "92" and "room-2". It nulls the three Value properties and reads with the true, null form the existing test documents as a read. It expects the second set of values, and after ManagerScanThinClient it expects Addr to equal "room-2". This catches a setter that only stores a value when none exists yet, which the single-write test cannot detect.

Edge cases are mostly about isolation. xUnit builds a new instance per test and per theory row, so each case starts from the base setup for "127.0.0.4". The write-opposite-first step also makes each case independent of whatever the previous row left behind. The theory rows use fixed literals, and no assertion depends on an empty string.

The header comment still holds. Getters are still used where they exist, and Raw.Get is still the path for stored keys, now reached through AssertSwitches. ClientSwitchesRoundTrip keeps every check it had. Its eight setter calls and the loop now sit behind the helpers with the same arguments and the same keys in the same order.

No production code changes, and no caller of the API sees a difference. The work adds test cases and two private helpers inside the test class. The tests now pin down that the monitor, connection window, USB, VNC, virtual audio and client switch settings follow the last value written in both directions, that overwrites replace earlier values, and that a rejected resolution leaves the device's resolution as it was.

@@ -16,6 +16,41 @@
         /// this address.
         /// </summary>
         public SettingsTests() : base("127.0.0.4") { }
+
+        /// <summary>
+        /// The keys under which the device stores the "on" flag of each switch that
+        /// SetClientSwitches writes, in the same order as the calls there.
+        /// </summary>
+        private static readonly string[] SwitchKeys = { "spiceToolbar", "vmwareToolbar", "citrixHdxCamera", "citrixToolbar", "citrixPrinter", "automatically", "jyclient", "ap6335" };
+
+        /// <summary>
+        /// Sends the same value to every switch that has no getter, so a test can check each stored
+        /// flag afterwards with AssertSwitches.
+        /// </summary>
+        private void SetClientSwitches(bool on)
+        {
+            Assert.True(api.ManagerSpiceToolbar(tc, on));
+            Assert.True(api.ManagerVmwareToolbar(tc, on));
+            Assert.True(api.ManagerCitrixHDXCamera(tc, on));
+            Assert.True(api.ManagerCitrixToolbar(tc, on));
+            Assert.True(api.ManagerCitrixPrinter(tc, on));
+            Assert.True(api.ManagerAutomatically(tc, on));
+            Assert.True(api.ManagerJYClient(tc, on));
+            Assert.True(api.ManagerSetAP6335Enable(tc, on));
+        }
+
+        /// <summary>
+        /// Reads the stored "on" flag of every switch in SwitchKeys with Raw.Get and checks that it
+        /// equals on.
+        /// </summary>
+        private void AssertSwitches(bool on)
+        {
+            foreach (string key in SwitchKeys)
+            {
+                // The key is passed as the assertion message, so a failure names the switch.
+                Assert.True((bool)Raw.Get(tc.IP, key)["on"] == on, key);
+            }
+        }
 
         [Fact]
         public void DisplaySettingsRoundTrip()
@@ -44,11 +79,43 @@
             Assert.False(tc.UserConnectionWindowOn);
         }
 
-        [Fact]
-        public void AnUnknownResolutionIsNotSent()
-        {
+        [Theory]
+        [InlineData(true, 10)]
+        [InlineData(false, 40)]
+        public void MonitorSwitchesFollowTheLastWrite(bool on, int mins)
+        {
+            // The opposite value is written and read back first, so the final read cannot pass on a
+            // device default or on a value left over from the first write.
+            Assert.True(api.ManagerSetMonitorPowerSave(tc, !on, 5));
+            Assert.True(api.ManagerSetUserConnectionWindow(tc, !on));
+            Assert.True(api.ManagerGetMonitorPowerSave(tc));
+            Assert.Equal(!on, tc.MonitorPowerSaveOn);
+            Assert.Equal(5, tc.MonitorPowerSaveMins);
+            Assert.True(api.ManagerGetUserConnectionsWindow(tc));
+            Assert.Equal(!on, tc.UserConnectionWindowOn);
+
+            Assert.True(api.ManagerSetMonitorPowerSave(tc, on, mins));
+            Assert.True(api.ManagerSetUserConnectionWindow(tc, on));
+            Assert.True(api.ManagerGetMonitorPowerSave(tc));
+            Assert.Equal(on, tc.MonitorPowerSaveOn);
+            Assert.Equal(mins, tc.MonitorPowerSaveMins);
+            Assert.True(api.ManagerGetUserConnectionsWindow(tc));
+            Assert.Equal(on, tc.UserConnectionWindowOn);
+        }
+
+        [Theory]
+        [InlineData("999x1")]
+        [InlineData("1280x7200")]
+        [InlineData("x720")]
+        public void AnUnknownResolutionIsNotSent(string resolution)
+        {
+            Assert.True(api.ManagerDisplay(tc, "1280x720"));
             // A resolution string outside the known list makes ManagerDisplay return false.
-            Assert.False(api.ManagerDisplay(tc, "999x1"));
+            Assert.False(api.ManagerDisplay(tc, resolution));
+            // The rejected string never reaches the device, so the getter still reports the index of
+            // "1280x720".
+            Assert.True(api.ManagerGetResolution(tc));
+            Assert.Equal(2, tc.Resolution);
         }
 
         [Fact]
@@ -105,6 +172,22 @@
             Assert.True(tc.IEEE8021xOn);
             Assert.Equal("student", tc.IEEE8021xUsername);
             Assert.Equal("pw", tc.IEEE8021xPassword);
+        }
+
+        [Fact]
+        public void Ieee8021xCanBeSwitchedOff()
+        {
+            tc.IEEE8021xOn = true;
+            tc.IEEE8021xUsername = "student";
+            tc.IEEE8021xPassword = "pw";
+            Assert.True(api.Manager8021xSetting(tc));
+            tc.IEEE8021xOn = false;
+            Assert.True(api.Manager8021xSetting(tc));
+            // The field is set to true before the read, so a false after the status query can only
+            // come from the device.
+            tc.IEEE8021xOn = true;
+            Assert.True(api.ManagerGet8021xStatus(tc));
+            Assert.False(tc.IEEE8021xOn);
         }
 
         [Fact]
@@ -128,21 +211,44 @@
             Assert.True(api.ManagerVAudioStatus(tc));
             Assert.True(tc.VAudioOn);
 
-            // These switches are not read back through getters here. The loop below instead checks
+            // These switches are not read back through getters here. AssertSwitches instead checks
             // each stored "on" flag with Raw.Get, using the key the device keeps for that switch.
-            Assert.True(api.ManagerSpiceToolbar(tc, false));
-            Assert.True(api.ManagerVmwareToolbar(tc, false));
-            Assert.True(api.ManagerCitrixHDXCamera(tc, false));
-            Assert.True(api.ManagerCitrixToolbar(tc, false));
-            Assert.True(api.ManagerCitrixPrinter(tc, false));
-            Assert.True(api.ManagerAutomatically(tc, false));
-            Assert.True(api.ManagerJYClient(tc, false));
-            Assert.True(api.ManagerSetAP6335Enable(tc, false));
-            foreach (string key in new[] { "spiceToolbar", "vmwareToolbar", "citrixHdxCamera", "citrixToolbar", "citrixPrinter", "automatically", "jyclient", "ap6335" })
-            {
-                // The key is passed as the assertion message, so a failure names the switch.
-                Assert.False((bool)Raw.Get(tc.IP, key)["on"], key);
-            }
+            SetClientSwitches(false);
+            AssertSwitches(false);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClientSwitchesFollowTheLastWrite(bool on)
+        {
+            // Every switch is written to the opposite value and read back before it is written to
+            // on, so both directions of each setter are exercised.
+            Assert.True(api.ManagerUSBOperate(tc, on ? "Disable" : "Enable"));
+            Assert.True(api.ManagerIsEnableUsb(tc));
+            Assert.Equal(!on, tc.IsUsbEnable);
+            Assert.True(api.ManagerUSBOperate(tc, on ? "Enable" : "Disable"));
+            Assert.True(api.ManagerIsEnableUsb(tc));
+            Assert.Equal(on, tc.IsUsbEnable);
+
+            Assert.True(api.ManagerSetVNCServer(tc, !on, "vncpw"));
+            Assert.True(api.ManagerGetVNCStatus(tc));
+            Assert.Equal(!on, tc.VNCOn);
+            Assert.True(api.ManagerSetVNCServer(tc, on, "vncpw"));
+            Assert.True(api.ManagerGetVNCStatus(tc));
+            Assert.Equal(on, tc.VNCOn);
+
+            Assert.True(api.ManagerVAudio(tc, !on));
+            Assert.True(api.ManagerVAudioStatus(tc));
+            Assert.Equal(!on, tc.VAudioOn);
+            Assert.True(api.ManagerVAudio(tc, on));
+            Assert.True(api.ManagerVAudioStatus(tc));
+            Assert.Equal(on, tc.VAudioOn);
+
+            SetClientSwitches(!on);
+            AssertSwitches(!on);
+            SetClientSwitches(on);
+            AssertSwitches(on);
         }
 
         [Fact]
@@ -166,6 +272,30 @@
             // Rescanning the client refreshes Addr, which then carries the host name set above.
             Assert.True(api.ManagerScanThinClient(tc));
             Assert.Equal("room-1", tc.Addr);
+        }
+
+        [Fact]
+        public void TemperaturesAndHostNameKeepTheLastWrite()
+        {
+            Assert.True(api.ManagerFrequencyTemp(tc, false, "71"));
+            Assert.True(api.ManagerCloseKernelTemp(tc, false, "81"));
+            Assert.True(api.ManagerPoweroffTemp(tc, false, "91"));
+            Assert.True(api.ManagerSetHostname(tc, "room-1"));
+            // A second write of each value must replace the first one on the device.
+            Assert.True(api.ManagerFrequencyTemp(tc, false, "72"));
+            Assert.True(api.ManagerCloseKernelTemp(tc, false, "82"));
+            Assert.True(api.ManagerPoweroffTemp(tc, false, "92"));
+            Assert.True(api.ManagerSetHostname(tc, "room-2"));
+            tc.FrequencyTempValue = tc.CloseKernelTempValue = tc.PoweroffTempValue = null;
+
+            Assert.True(api.ManagerFrequencyTemp(tc, true, null));
+            Assert.Equal("72", tc.FrequencyTempValue);
+            Assert.True(api.ManagerCloseKernelTemp(tc, true, null));
+            Assert.Equal("82", tc.CloseKernelTempValue);
+            Assert.True(api.ManagerPoweroffTemp(tc, true, null));
+            Assert.Equal("92", tc.PoweroffTempValue);
+            Assert.True(api.ManagerScanThinClient(tc));
+            Assert.Equal("room-2", tc.Addr);
         }
 
         [Fact]
